Several course pool queries copy stored courses, and some also order the copies, while holding the read lock. If any of that work throws, the lock is never released, and later changes to the pool can be blocked for as long as the pool lives. The queries that return course objects, and the two that return names or short names for a set of codes, should always give the lock back, and the original exception should still reach the caller. The name lookups should also stop copying and ordering courses, because their results never use it. Successful results must stay as they are.

The queries concerned share one shape: they call BeginRead, do their work, call EndRead as an ordinary statement, and return. That is correct only while nothing between the two calls throws. An exception in the middle leaves the method before EndRead is reached, and nothing else in these methods releases the lock. The caller sees one failed query, while the pool keeps a reader that will never leave.

A leaked read lock outlasts the failure that caused it. Other readers can probably carry on, but a writer has to wait until the readers are gone, so the next BeginWrite would probably block or time out, depending on how the base class waits. The program keeps its pool in a static field and refreshes it through the add, modify and remove methods. One bad query could therefore stop the course data from being updated until the process restarts, and the symptom would show up far from its cause.

The work inside the lock is not trivial, which is why I look at these queries first. Each of them calls Clone on stored items, and the two set-based name lookups also run Items.Sort with m_Comparer before EndRead. Clone and the comparer belong to other classes, and List.Sort passes a comparer failure on as an exception of its own. I know of no particular course that makes either of them throw. The locking should simply not depend on code elsewhere never failing, and even an allocation failure while the list grows is enough to trigger the leak.

Take GetCourse("C01") with C01 stored and suppose its Clone throws. At present BeginRead succeeds, Locate finds the item, Clone throws and EndRead is skipped, so the caller gets the exception and the lock stays held. With the release in a finally block, the caller gets the same exception and EndRead has already run by the time it arrives. If Clone succeeds, both forms return the copy. If the code is unknown, both return null.

The direct remedy is try/finally, with BeginRead just before the try. The order matters: if BeginRead itself fails, no lock was taken, and EndRead must not run for it. I add no catch, because these queries have no sensible substitute for a failed copy. Returning null or a shorter array would make a real fault look like a missing course.

GetCourseNames and GetShortNames need a second look. Both build a list of cloned courses and sort it, then ignore the list and fill the dictionary by walking strCollection and reading m_Items directly. The clones and the sort have no influence on the result, yet they are the likeliest things to fail there and they lengthen the time the lock is held. Wrapping them in try/finally would cure the leak but keep a failure that the lookup has no reason to have.

So I drop the copying and ordering from those two lookups and keep only the loop that produces the answer. For the codes C02, C01 and X9, with X9 not stored, and assuming the tidied set keeps that order, the present code adds C02 and then C01 to the dictionary and leaves X9 out. The new code does exactly the same, because the loop and its ContainsKey test are untouched. If the comparer throws for those two courses, the present code fails with the lock held, while the new code returns both names.

I considered reading the unused sort as a sign that the names were meant to come out in course order, and filling the dictionary from the sorted list instead. I decide against it. A Dictionary does not promise an enumeration order, so callers should not rely on one, and changing the insertion order would be a visible difference with no connection to the lock. Keeping the present loop is the conservative choice.

The GetCourses overload with subject, grade and semester filters already clones every item before it tests any filter. That makes it easy to split: first take copies of everything under the lock, then filter the copies after the lock is gone. The parameterless overload needs the same full set of copies. One private helper, CloneItems, can serve both, so the protected block for a full copy is written once.

Moving the filters out of the lock does not change what they select. They read only the cloned Course, the arguments and enum values, and the copies come from the same index walk over m_Items. With subject "S1", a null grade, Unknown semester and bHaveFail false, both versions keep S1 courses whose IsFail is not True. The list reaches Items.Sort in the same order as before, which matters because List.Sort is not stable and ties could otherwise land differently.

The overload that takes a CoBooleanType could use the helper too, but it clones only the items that match. Going through CloneItems would copy courses it then throws away, and would let a failing copy of an excluded course break the query. I keep its selective loop and protect it in place. The overload that takes codes is treated the same way: it looks up just the requested codes, skips those not found and sorts after the lock is released.

CloneItems takes the read lock itself, whereas Locate, which sits just above it, returns the stored item and leaves the locking to its caller. That difference deserves a comment, because calling CloneItems with a lock already held could nest locks in a way the base class may not accept. Neither of its two callers holds a lock when it calls. The comment in the filtering overload about sorting after EndRead also has to be reworded, since that method no longer calls EndRead itself.

Tests should pin down release after failure. The natural setup is a course, or a pair of courses, whose copy or comparison throws, if the item and comparer types allow one to be built. After the failing query, a write from another thread with a time limit should complete, and the query's own exception should have reached the caller. GetCourse and each GetCourses overload need that check. The ordinary cases should cover an unknown code, a code set with a missing entry, and each filter on its own and combined.

I keep the scope to queries that hand out course copies or build sets of names. The methods that change the pool probably deserve the same look, but a failure halfway through a change also raises the question of what state the course is left in, and that needs its own decision. For callers, signatures and successful results stay the same. The differences are that a failed query no longer holds the lock, and that a name lookup no longer fails because of a copy or an ordering it did not need.

@@ -128,6 +128,27 @@
             return m_Items.Values[index];
         }
         /// <summary>
+        /// <b>描述：</b>复制池中的全部课程对象
+        /// </summary>
+        /// <returns>全部课程对象的副本，未经m_Comparer排序</returns>
+        private List<TWbCourseItem> CloneItems()
+        {
+            // Unlike Locate, this takes the read lock itself, so it must be called without holding
+            // a lock. The lock is released even when a Clone fails.
+            List<TWbCourseItem> Items = new List<TWbCourseItem>();
+            BeginRead();
+            try
+            {
+                for (int i = 0; i < m_Items.Count; i++)
+                    Items.Add((TWbCourseItem)m_Items.Values[i].Clone());
+            }
+            finally
+            {
+                EndRead();
+            }
+            return Items;
+        }
+        /// <summary>
         /// <b>描述：</b>判断是否存在该编码的课程对象
         /// </summary>
         /// <param name="strCourseCode">课程对象编码</param>
@@ -299,11 +320,17 @@
         {
             // The lookup and Clone both happen under the read lock; an unknown code yields null.
             BeginRead();
-            TWbCourseItem course = Locate(strCourseCode);
-            if(course != null)
-                course = (TWbCourseItem)course.Clone();
-            EndRead();
-            return course;
+            try
+            {
+                TWbCourseItem course = Locate(strCourseCode);
+                if (course != null)
+                    course = (TWbCourseItem)course.Clone();
+                return course;
+            }
+            finally
+            {
+                EndRead();
+            }
         }
         /// <summary>
         /// <b>描述：</b>获取门课程名称
@@ -349,29 +376,26 @@
             // taken.
             if (strCollection.Count == 0)
                 return new Dictionary<string, string>();
-            List<TWbCourseItem> Items = new List<TWbCourseItem>();
-            BeginRead();
-            // 找到数据项
-            for (int i = 0; i < strCollection.Count; i++)
-            {
-                TWbCourseItem Course = Locate(strCollection[i]);
-                if (Course != null) Items.Add((TWbCourseItem)Course.Clone());
-            }
-            // 排序
-            Items.Sort(m_Comparer);
             // 提取名称集
             Dictionary<string, string> Names = new Dictionary<string, string>();
             // Only codes present in the pool get an entry, keyed by the code as PickStrings
             // returned it. For example, codes {"C01", "X9"} with only C01 stored give one pair,
             // C01 → its name.
-            for (int i = 0; i < strCollection.Count; i++)
-            {
-                // PickStrings has trimmed the code, so ContainsKey and the indexer find what Locate finds.
-                if (m_Items.ContainsKey(strCollection[i]))
-                    Names.Add(strCollection[i], m_Items[strCollection[i]].CourseName);
-            }
-            // The names are read straight from m_Items while the read lock is still held.
-            EndRead();
+            // The names are read straight from m_Items, so the whole loop runs under the read lock.
+            BeginRead();
+            try
+            {
+                for (int i = 0; i < strCollection.Count; i++)
+                {
+                    // PickStrings has trimmed the code, so ContainsKey and the indexer find what Locate finds.
+                    if (m_Items.ContainsKey(strCollection[i]))
+                        Names.Add(strCollection[i], m_Items[strCollection[i]].CourseName);
+                }
+            }
+            finally
+            {
+                EndRead();
+            }
             return Names;
         }
         /// <summary>
@@ -387,26 +411,23 @@
             StringCollection strCollection = TCoStringSetAffair.PickStrings(CourseCodes, true, true, true, true);
             if (strCollection.Count == 0)
                 return new Dictionary<string, string>();
-            List<TWbCourseItem> Items = new List<TWbCourseItem>();
-            BeginRead();
-            // 找到数据项
-            for (int i = 0; i < strCollection.Count; i++)
-            {
-                TWbCourseItem Course = Locate(strCollection[i]);
-                if (Course != null) Items.Add((TWbCourseItem)Course.Clone());
-            }
-            // 排序
-            Items.Sort(m_Comparer);
             // 提取简称集
             Dictionary<string, string> Names = new Dictionary<string, string>();
             // Same lookup as GetCourseNames, but it reads ShortName; codes not in the pool are
             // left out of the result.
-            for (int i = 0; i < strCollection.Count; i++)
-            {
-                if (m_Items.ContainsKey(strCollection[i]))
-                    Names.Add(strCollection[i], m_Items[strCollection[i]].ShortName);
-            }
-            EndRead();
+            BeginRead();
+            try
+            {
+                for (int i = 0; i < strCollection.Count; i++)
+                {
+                    if (m_Items.ContainsKey(strCollection[i]))
+                        Names.Add(strCollection[i], m_Items[strCollection[i]].ShortName);
+                }
+            }
+            finally
+            {
+                EndRead();
+            }
             return Names;
         }
         /// <summary>
@@ -423,11 +444,12 @@
             // "  " count as empty instead of as an id to match.
             strSubjectId = TCoStringAffair.TrimString(strSubjectId);
             strGradeId = TCoStringAffair.TrimString(strGradeId);
-            BeginRead();
+            // The filters run on copies, after CloneItems has released the read lock.
+            List<TWbCourseItem> Copies = CloneItems();
             List<TWbCourseItem> Items = new List<TWbCourseItem>();
-            for (int i = 0; i < m_Items.Count; i++)
-            {
-                TWbCourseItem Course = (TWbCourseItem)m_Items.Values[i].Clone();
+            for (int i = 0; i < Copies.Count; i++)
+            {
+                TWbCourseItem Course = Copies[i];
                 // Filters combine with AND. For example, subject "S1", an empty grade, Semester
                 // Unknown and bHaveFail false keep only S1 courses whose IsFail is not True, from
                 // any grade and semester.
@@ -443,9 +465,7 @@
                     continue;
                 Items.Add(Course);
             }
-            EndRead();
-            // The sort runs after EndRead, on the collected clones, so the lock is not held while
-            // sorting.
+            // The sort also runs on the copies, so the lock is not held while sorting.
             Items.Sort(m_Comparer);
             return Items.ToArray();
         }
@@ -460,16 +480,22 @@
             // overload, which takes its own read lock.
             if (IsFail == CoBooleanType.Unknown)
                 return GetCourses();
-            BeginRead();
             List<TWbCourseItem> Items = new List<TWbCourseItem>();
-            for (int i = 0; i < m_Items.Count; i++)
-            {
-                // IsFail must match exactly: asking for False leaves out both True and Unknown
-                // items.
-                if (m_Items.Values[i].IsFail == IsFail)
-                    Items.Add((TWbCourseItem)m_Items.Values[i].Clone());
-            }
-            EndRead();
+            BeginRead();
+            try
+            {
+                for (int i = 0; i < m_Items.Count; i++)
+                {
+                    // IsFail must match exactly: asking for False leaves out both True and Unknown
+                    // items.
+                    if (m_Items.Values[i].IsFail == IsFail)
+                        Items.Add((TWbCourseItem)m_Items.Values[i].Clone());
+                }
+            }
+            finally
+            {
+                EndRead();
+            }
             Items.Sort(m_Comparer);
             return Items.ToArray();
         }
@@ -480,11 +506,7 @@
         public TWbCourseItem[] GetCourses()
         {
             // Every item is returned, sorted by m_Comparer; an empty pool gives an empty array.
-            List<TWbCourseItem> Items = new List<TWbCourseItem>();
-            BeginRead();
-            for (int i = 0; i < m_Items.Count; i++)
-                Items.Add((TWbCourseItem)m_Items.Values[i].Clone());
-            EndRead();
+            List<TWbCourseItem> Items = CloneItems();
             Items.Sort(m_Comparer);
             return Items.ToArray();
         }
@@ -504,15 +526,21 @@
                 return new TWbCourseItem[0];
             List<TWbCourseItem> Items = new List<TWbCourseItem>();
             BeginRead();
-            // 找到数据项
-            for (int i = 0; i < strCollection.Count; i++)
-            {
-                TWbCourseItem Course = Locate(strCollection[i]);
-                // Codes that are not found are skipped, so the result can be shorter than the
-                // input, and its order follows m_Comparer instead of the input order.
-                if (Course != null) Items.Add((TWbCourseItem)Course.Clone());
-            }
-            EndRead();
+            try
+            {
+                // 找到数据项
+                for (int i = 0; i < strCollection.Count; i++)
+                {
+                    TWbCourseItem Course = Locate(strCollection[i]);
+                    // Codes that are not found are skipped, so the result can be shorter than the
+                    // input, and its order follows m_Comparer instead of the input order.
+                    if (Course != null) Items.Add((TWbCourseItem)Course.Clone());
+                }
+            }
+            finally
+            {
+                EndRead();
+            }
             Items.Sort(m_Comparer);
             return Items.ToArray();
         }
